The connection search always ends at the nearest hit, so an inserted instance can only connect to the face of an element that it reaches first. For parts that must pass through the element, such as a rod that ends on top of a beam, that is the wrong face, and the returned vector is too short. Callers should be able to ask for the opposite side of the element that wins the search, even when that side lies just past the maximal searching distance. Existing calls must keep giving the nearest point.

ProceedConnect2Category shoots a vertical ray through the instance's location point, gathers hits in foundPoints and lets PointAndElement.GetNearestPoint choose one of them as cc. The steps that follow, starting with AddNewAttachment and the two ParameterCopier calls, then work from cc. The caller has no say in which hit becomes cc, because the parameter list ends with isEndFace and nothing in it describes a side.

For a hanger that stops under a beam the nearest hit is right. For a part that goes through the beam it is not. Take an instance at Z = 0 that searches upward, with a beam whose bottom face is at Z = 8 and whose top face is at Z = 9.5. Both faces can be in foundPoints, but GetNearestPoint settles on 8 and the method returns (0, 0, 8). With the far side requested, the same model gives (0, 0, 9.5). The element is the same in both cases, and only the point on it differs.

The simplest idea is to choose the farthest candidate instead of the nearest. That is wrong as soon as two elements lie on the ray, because it would jump to the last beam or slab in the whole search range. The nearest hit should still decide which element wins, since that rule already expresses what the instance connects to. The new choice should only decide which side of that element is used. So I keep the GetNearestPoint call as it is and refine its result afterwards.

The second trap is the maximal searching distance. In the category loop a hit only enters foundPoints when it projects perpendicularly onto mEnd, the bounded segment. If the limit is 9 in the beam example, the hit at 8 passes and the hit at 9.5 is thrown away, so a far side computed from foundPoints alone would return 8 again without any sign of it. I read the limit as a rule about which elements are within reach, not about how thick they may be. The far side therefore has to see hits beyond the segment, while those hits must not become candidates themselves.

That leads to a second collection, hitsPerElement, which holds every hit of each visited element, in range or not, in main-document coordinates. foundPoints is still filled under exactly the same projection test, so the candidates that compete for nearest are the ones that compete today. The only extra work on a near-side call is mapping the out-of-range hits with OfPointInMainDocument and storing them, which is cheap next to the intersection search.

I considered one flat list filtered by UniqueId when the far side is needed, and rejected it because of linked documents. A typical floor can be linked several times at different levels, and the same slab then has the same UniqueId in every copy. With slabs at 10 to 10.5 and 20 to 20.5, a filter by UniqueId would answer 20.5 for an instance at 0, which is the top of the wrong floor. Keeping one list per element per visited document gives 10.5.

To find the right list again, I look for the one that contains a hit with the same UniqueId at the same point as the nearest hit. The point is compared with IsAlmostEqualTo and a tolerance of 0.0001, the value PointComperer already uses. I prefer this to comparing object references, because it does not depend on GetNearestPoint handing back the very object it was given. If no list matches, the helper returns the nearest hit, so the worst outcome is today's behaviour.

The ray used for intersections is unbound, so an element's hits can lie on both sides of the instance. The far side must be measured in the direction in which the nearest hit lies. I project the vector from pThis to each hit onto the search direction, and reverse that direction when the nearest hit lies behind the instance. This can happen for the pEC element, which is tested against an unbound vertical line with no search distance. For a downward search with a slab top at -3 and its underside at -3.5, the near side gives (0, 0, -3) and the far side gives (0, 0, -3.5).

The boundary case is an instance that sits exactly on a face, where the nearest hit has distance 0 and no direction of its own. There I use the direction of the search, taken from the sign of maxSearchLength. An instance on the underside that searches upward reaches the top face. An instance on the top face that searches upward stays where it is, because the other face lies against the search. I think that is the least surprising reading.

The pEC step needs the same treatment as the category loop, because its element can win too. Its hits come from a line through pEC.Point, which need not be on the same vertical as the instance. Giving that step its own list keeps the two verticals apart: when the nearest hit is a pEC hit, the matching list is the one that contains that point. The list is registered before it is filled, so if an exception is swallowed halfway through, any hit that already reached foundPoints can still be found in its list.

For the interface I add an overload with a Connect2CategorySide argument, and let the existing seven-parameter method forward to it with NearSide. An optional parameter would be shorter, but it changes the compiled signature and breaks any conversion of the method to a delegate. The natural home for the setting might be the rule itself, next to the other connection settings. Rules are probably saved with projects, though, so I do not want to extend them as part of this. The rule parameter is looked up elsewhere in the program by the name Connect2Category, and that name is not touched.

The later steps need no change of their own, because they read cc after the far side has replaced it. The attachment is recorded for the far hit, and parameters are still copied from the same element. Where the distance and deck slope are derived from cc, they follow the far point and its face data, which is what a part ending on that face needs. An element with a single hit, such as a reference plane, gives the same result for both sides.

For an element with several separate solids on the ray, or a profile with two flanges, the far side is the last hit of that element and not the end of its first solid. That fits a part that passes through the whole element, and I state it in the comment on the enum value. One assumption still has to be checked: that FindIntersectionsMethod reports every crossing of the unbound line and not only the first. If it reports only one, the far side falls back to the near one.

A test should pin down the beam at 8 to 9.5 for both sides, and again with a limit of 9, where the far side must still be 9.5. With a limit of 7 that beam must not be found by the category search for either side. A second beam higher up must never be chosen, and a link placed at two levels must give the top of the lower slab. The downward case and an instance lying exactly on a face complete the set, along with a check that the seven-argument call returns the same as NearSide.

@@ -3,7 +3,8 @@
  * vertical ray through the instance's location point, searched in every document of a
  * DocumentContainer. ProceedConnect2Category gathers ray hits per category and document and maps
  * them back to main-document coordinates. It also adds hits on the pEC element, drops candidates
- * parallel to the main element when several elements compete, and picks the nearest point. It then
+ * parallel to the main element when several elements compete, and picks the nearest point or, on
+ * request, the far side of the element which that nearest point lies on. It then
  * records the attachment, copies parameters, cuts, writes the distance and deck slope parameters,
  * and returns the vector from the instance to the chosen point. PointComperer treats
  * PointElementAndCurve values as equal when their points coincide within 0.0001.
@@ -46,6 +47,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Side of the found element the inserted instance is connected to.
+	/// </summary>
+	public enum Connect2CategorySide
+	{
+		/// <summary>
+		/// The hit nearest to the instance.
+		/// </summary>
+		NearSide,
+
+		/// <summary>
+		/// The last hit on the element that owns the nearest hit, for parts passing through it.
+		/// The maximal searching distance decides which elements are reachable; the far side itself
+		/// may lie beyond it.
+		/// </summary>
+		FarSide
+	}
+
 	public class Connect2Category
     {
         public static int times = 0;
@@ -59,6 +78,20 @@
 	        LanmeNo.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Rules.SDRule rule, Autodesk.Revit.DB.Curve detailsHostElementCurve, 
 	        Autodesk.Revit.DB.Element mainElement, bool isEndFace)
         {
+	        return ProceedConnect2Category(uiApp, oFamilyInstance, pEC, rule, detailsHostElementCurve, mainElement,
+		        isEndFace, Connect2CategorySide.NearSide);
+        }
+
+        /// <summary>
+        /// Same as the overload without a side, but lets the caller choose which side of the found
+        /// element the instance is connected to. The nearest hit still decides which element that
+        /// is.
+        /// </summary>
+        public static Autodesk.Revit.DB.XYZ ProceedConnect2Category(UIApplication uiApp, FamilyInstance oFamilyInstance,
+	        PointElementAndCurve pEC,
+	        LanmeNo.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Rules.SDRule rule, Autodesk.Revit.DB.Curve detailsHostElementCurve,
+	        Autodesk.Revit.DB.Element mainElement, bool isEndFace, Connect2CategorySide side)
+        {
 	        var ret = XYZ.Zero;
 	        try
 	        {
@@ -112,6 +145,10 @@
 		        }
 
 		        var foundPoints = new List<PointAndElement>();
+		        // One list per element and document with all its hits, also those out of the searched
+		        // range. The lists stay separate because an element of a document linked several times
+		        // has the same UniqueId in every copy.
+		        var hitsPerElement = new List<List<PointAndElement>>();
 
 		        foreach (var category in RevitCategories)
 		        {
@@ -191,15 +228,20 @@
 								        }
 								        if (aaa != null)
 								        {
+									        var elementHits = new List<PointAndElement>();
+									        hitsPerElement.Add(elementHits);
 									        foreach (var pp in aaa)
 									        {
-										        // Hits are kept only when their perpendicular
-										        // projection onto the bounded segment exists, which
-										        // limits them to the searched length and direction.
+										        var realP = docInfo.OfPointInMainDocument(pp.Point, false);
+										        var hit = new PointAndElement(realP, pp.Element, pp.AdditionalData);
+										        elementHits.Add(hit);
+										        // Hits become candidates only when their
+										        // perpendicular projection onto the bounded segment
+										        // exists, which limits them to the searched length
+										        // and direction.
 										        if (ProjectionUtils.GetPointProjectedPerpendicular(mEnd, pp.Point) != null)
 										        {
-											        var realP = docInfo.OfPointInMainDocument(pp.Point, false);
-											        foundPoints.Add(new PointAndElement(realP, pp.Element, pp.AdditionalData));
+											        foundPoints.Add(hit);
 										        }
 									        }
 								        }
@@ -229,11 +271,15 @@
 					        
 					        if (!CollectionUtils.IsNullOrEmptyIList(aaa))
 					        {
+						        var elementHits = new List<PointAndElement>();
+						        hitsPerElement.Add(elementHits);
 						        foreach (var pp in aaa)
 						        {
 							        if (ProjectionUtils.GetPointProjectedPerpendicular(lineTest, pp.Point) != null)
 							        {
-								        foundPoints.Add(new PointAndElement(pp.Point, pp.Element, pp.AdditionalData));
+								        var hit = new PointAndElement(pp.Point, pp.Element, pp.AdditionalData);
+								        elementHits.Add(hit);
+								        foundPoints.Add(hit);
 							        }
 						        }
 					        }
@@ -276,8 +322,15 @@
 
 		        if (foundPoints.Count > 0)
 		        {
-			        // The candidate closest to the instance's location point wins.
+			        // The candidate closest to the instance's location point wins and decides which
+			        // element is connected.
 			        var cc = PointAndElement.GetNearestPoint(pThis, foundPoints);
+			        if (side == Connect2CategorySide.FarSide)
+			        {
+				        // A negative length means that the search ran against the bound vector.
+				        var searchDirection = maxSearchLength < 0 ? bound * -1 : bound;
+				        cc = GetFarSidePoint(pThis, cc, hitsPerElement, searchDirection);
+			        }
 			        LanmeNo.Revit.Extentions.MEP.Common.HangersManager.AddNewAttachment(oFamilyInstance, cc, rule.ConnTypeSettings.ConnectionType.ToString());
 			        ParameterCopier.CopyParametersFromConnectsToInsertedElement(cc.Element, oFamilyInstance, GroupTypeId.Structural, true, true);
 			        ParameterCopier.CopyParametersFromConnectsToInsertedElement(cc.Element, oFamilyInstance, GroupTypeId.Construction, true, true);
@@ -416,5 +469,43 @@
 	        }
 	        return null;
         }
+
+        /// <summary>
+        /// Returns the last hit on the element that owns the nearest hit, seen from the instance
+        /// towards that hit. Returns the nearest hit itself when the element has no hit behind it.
+        /// </summary>
+        private static PointAndElement GetFarSidePoint(XYZ pThis, PointAndElement nearest,
+	        List<List<PointAndElement>> hitsPerElement, XYZ searchDirection)
+        {
+	        // The point is compared too, since copies of a linked document share their UniqueIds.
+	        var elementHits = hitsPerElement.Find(hits => hits.Any(x =>
+		        x.Element.UniqueId == nearest.Element.UniqueId && x.Point.IsAlmostEqualTo(nearest.Point, 0.0001)));
+	        if (elementHits == null)
+	        {
+		        return nearest;
+	        }
+
+	        // The pEC element may be hit behind the instance, and then its far side lies there as
+	        // well. A nearest hit at the instance itself keeps the search direction.
+	        var direction = searchDirection;
+	        if ((nearest.Point - pThis).DotProduct(searchDirection) < -0.001)
+	        {
+		        direction = searchDirection * -1;
+	        }
+
+	        var ret = nearest;
+	        var farthest = (nearest.Point - pThis).DotProduct(direction);
+	        foreach (var hit in elementHits)
+	        {
+		        var distance = (hit.Point - pThis).DotProduct(direction);
+		        if (distance > farthest)
+		        {
+			        farthest = distance;
+			        ret = hit;
+		        }
+	        }
+
+	        return ret;
+        }
     }
 }
